A security collection diff works out how many entries each side holds while it is being built, but only the larger figure survives, as the size of its own list. Anyone walking the diff model who wants the size of either side, or wants to skip a diff with nothing in it, has to repeat the null and count tests on both sides. The diff should report the entry count of each side (a missing side counts as zero), the net change from left to right, and whether either side has any entries. List sizing and visiting must stay as they are.

The constructor already answers most of the question a consumer would ask. It looks at left and right, treats a null side as contributing nothing, and ends up with myCount holding the larger of the two counts. The two separate figures never get a name, though, and once the constructor has finished, nothing next to the Left and Right properties offers them. The knowledge exists for a moment and is then reduced to one number that cannot be taken apart again.

That matters because consumers do need it. The diff model visitor has a line that returns early when Left is null or has a Count() of zero and Right is null or has a Count() of zero. That is the same reasoning as the constructor's, written out again from the outside. Anybody producing a summary such as "three before, five after" has to write a third version, and forgetting one null test there means a NullReferenceException for a collection that exists on only one side, which is a perfectly ordinary state for a diff.

I want the answer to live on the diff node itself, as four read-only properties: LeftCount, RightCount, CountChange and HasEntries. They sit directly after Left and Right because they are derived from exactly those two. CountChange is right minus left, so it is positive when the collection grew and negative when it shrank. It is a net figure: one entry removed and another added gives zero, so it must not be read as "nothing changed". I word its comment as a subtraction to keep that clear.

The rule that a null side counts as zero should be written once. A private static CountEntries takes a VSecurityCollection and returns either its Count() or 0, and both the properties and the constructor go through it. With that in place the nested branches in the constructor shrink to a single System.Math.Max over the two results. Leaving the branches alone and adding properties beside them would work too, but then the class would hold two statements of the same rule, and they could drift apart.

I considered storing the counts in fields when the constructor runs. I decided against it because Left and Right both have setters, so a stored figure would go stale as soon as someone assigned a different collection. Computing on each read keeps the figures in step with whatever the sides currently are, including entries added to a collection later. The price is a call to Count() per read, which is probably cheap for these collections. The sizing of the list is a different matter: it happens once, at construction, and I leave it that way.

Inside the constructor I pass the left and right parameters to CountEntries rather than reading LeftCount and RightCount. The properties go through mLeft and mRight, which the base constructor presumably fills in, but sizing from the arguments does not depend on that and matches what the present code does. The helper is static for the same reason: it needs no state from the instance.

Take a left collection of 3 entries and a right one of 5. Today both are non-null, so myCount is Max(3, 5), which is 5, and afterwards a caller must count both sides again. With the new code myCount is still 5, while LeftCount gives 3, RightCount gives 5, CountChange gives 2 and HasEntries is true. Now take a null left and a right of 4. Today the else-if branch sets myCount to 4; the new expression is Max(0, 4), again 4, with LeftCount 0 and CountChange 4. Swapping those sides gives 4 once more, and CountChange becomes -4.

The empty cases deserve care. Two null sides give a count of 0 today and Max(0, 0) afterwards, so the list is sized the same. An empty left with a null right also gives 0, and HasEntries is false for both situations, which is precisely when the visitor's early return applies. HasEntries is thus the negation of that test, and the visitor could adopt it later; I leave it alone because nothing there has to change for this to be useful. The members are purely additive, though it is worth checking that the base class does not already declare any of the four names.

Tests should pin the four figures for both sides filled, each side missing in turn, both sides missing, and both sides present but empty. One more should assign a different collection to Right after construction and expect RightCount and CountChange to follow, since that is the behaviour a stored value would get wrong. The description at the top of the file also lists what the class offers, so it gains a sentence about the counts; otherwise it would be silent about a part of the public surface.

@@ -2,7 +2,9 @@
  * Holds the diff between two security collections, keeping per-entry diffs in a DiffList of
  * OdxElementDiff under the "SecurityCollection" key of the inherited property map. The constructor
  * sizes that list from whichever inputs are present, and the Security property gives typed access
- * to it. The Accept overloads visit the diff node itself, or the source collection chosen by
+ * to it. LeftCount, RightCount, CountChange and HasEntries describe how many entries the two
+ * sides currently hold, where a missing side counts as 0.
+ * The Accept overloads visit the diff node itself, or the source collection chosen by
  * Result.
  */
 using Vector.ODXToolset.ODX220Model;
@@ -27,6 +29,27 @@
 
         public VSecurityCollection Left { get { return mLeft as VSecurityCollection; } set { mLeft = value; } }
         public VSecurityCollection Right { get { return mRight as VSecurityCollection; } set { mRight = value; } }
+
+        /// <summary>
+        /// Number of entries in Left, 0 when Left is null.
+        /// </summary>
+        public int LeftCount { get { return CountEntries(Left); } }
+
+        /// <summary>
+        /// Number of entries in Right, 0 when Right is null.
+        /// </summary>
+        public int RightCount { get { return CountEntries(Right); } }
+
+        /// <summary>
+        /// RightCount minus LeftCount. This is a net figure: 0 does not mean that the entries
+        /// are the same.
+        /// </summary>
+        public int CountChange { get { return RightCount - LeftCount; } }
+
+        /// <summary>
+        /// True when at least one of the two sides holds an entry.
+        /// </summary>
+        public bool HasEntries { get { return LeftCount > 0 || RightCount > 0; } }
         #endregion
 
         #region OdxElementDiff
@@ -34,24 +57,8 @@
 
             : base(left, right, result)
         {
-            // Stays 0 when both sides are null, so the list is then created with count 0.
-            int myCount = 0;
-
-            if (left != null)
-            {
-                if (right != null)
-                {
-                    myCount = System.Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    myCount = left.Count();
-                }
-            }
-            else if (right != null)
-            {
-                myCount = right.Count();
-            }
+            // A null side counts as 0, so the list is created with count 0 when both are null.
+            int myCount = System.Math.Max(CountEntries(left), CountEntries(right));
 
             // Stored under the same key the Security property reads, so the two must keep
             // matching.
@@ -76,6 +83,14 @@
         {
         }
 
+        /// <summary>
+        /// The one place that decides how a missing side is counted.
+        /// </summary>
+        private static int CountEntries(VSecurityCollection collection)
+        {
+            return (collection != null) ? collection.Count() : 0;
+        }
+
         private SecurityCollectionDiff()
         :this(null, null, DiffResult.Unknown)
         {
